The column names for the qrstrr_ril2018 table exist only as separate texts, so nothing can say whether a given table really carries them. When a table has drifted or was never created, the first sign is a failed read of one two-letter name, which says nothing about the others. We want one readable diagnostic text, ready for a log, that names the table and every expected column it lacks, id and sid included, in declared order. Letter case should not matter, a table reporting no columns should be described as such, and a complete table should yield empty text. Existing names and values stay as they are.

The class is a plain list of texts today: the table name, Id, ColumnSid and fifty-eight two-letter columns. Each one can be used by its constant name, but there is no way to ask for all of them together. The declarations state what the table should contain, yet nothing at run time can hold that statement against what a database reports.

That matters because the names say so little. If a read fails on "dq", the person looking at the log learns about one column and has to guess whether it is alone or whether a whole group is gone. How such a failure looks today depends on the data access code, which I would still have to check, but it probably stops at the first bad name. A single text covering every absent column turns several rounds of guessing into one look.

The class itself is the right home for this, since it already owns both the table name and the columns. I don't want it to open a connection or write to a logger: it has neither, and choosing one here would tie a list of constants to a particular database library. So DescribeMissingColumns takes the names the caller found and returns a string. The caller decides where the text goes, and nothing is reported until some caller asks for it.

To compare, the method needs the full set. Reflection over the public constants would avoid a second list, but it would also pick up Table, which is not a column, and would need an exception for it. It also makes the order of the report depend on how members are returned. I prefer an explicit private array built from the constants. A misspelt entry does not compile, and the values are still written only once. The cost is that a new column must be added in two places, so the comment on the array says so.

The array follows the declaration order, with Id and ColumnSid first. That touches an existing remark: the comment on dd, dn, pt and dp says their position has no effect. It remains true for reading, but a report will now name them in that position, so I narrow the wording. The comment on ss and tt gets the same addition. Someone comparing a log line with the class can then go down both in the same direction.

As an example, take a table with every expected column except dq and cr. Under the present lines there is nothing to call, so no text describes the gap. With the new method the result is "Table qrstrr_ril2018 lacks 2 of 60 expected columns: dq, cr". The sixty is the fifty-eight two-letter columns plus id and sid, and dq comes before cr because it is declared among the a-columns. If all sixty names are supplied, the result is an empty string, so a caller can test the length and log only when there is something to say.

An empty collection deserves its own wording. Asking a database for the columns of a table that does not exist often yields no rows rather than an error, and a list of sixty missing names would hide that simple cause. In that case the text is "Table qrstrr_ril2018 reported no columns; 60 expected". It does not claim the table is absent, because a lack of permission could look the same.

Names are compared without regard to case. The constants are all lowercase, while some engines report column names in uppercase, and "DM" for "dm" should not count as missing. No two expected names differ only by case, so this cannot merge two of them. Duplicates in the input collapse in the set. Additional columns in the table are not mentioned: they do not stop any of the declared names from being read, and the aim is to explain missing ones.

A test should pin down the complete set giving empty text, the same set in uppercase also giving empty text, the dq and cr case with its exact order, and the empty collection. One further test is worth having to guard the second list: it can gather the public string constants other than Table by reflection, pass them all but one, and expect that one to be named. This catches a column that is declared but forgotten in the array. The constants keep their names and values, so existing code that reads them is unaffected.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one table text, "qrstrr_ril2018", with Id, ColumnSid and fifty-eight two-letter lowercase
 /// column texts. Each constant name repeats its value, so ColumnDm holds "dm". The list is roughly
 /// grouped by first letter, but d-texts such as dd, dn, dp, dq and dr are scattered among the a-,
-/// b- and c-runs.
+/// b- and c-runs. DescribeMissingColumns reports which of these columns a real table lacks.
 /// </summary>
 internal static class RilFieldKeys
 {
+	/// <summary>
+	/// Also named in the text from DescribeMissingColumns, so a log line says which table it means.
+	/// </summary>
 	public const string Table = "qrstrr_ril2018";
 	public const string Id = "id";
 	public const string ColumnSid = "sid";
@@ -13,8 +19,8 @@
 	public const string ColumnAb = "ab";
 	public const string ColumnAc = "ac";
 	/// <summary>
-	/// dd, dn, pt and dp sit inside the a-run. Their position has no effect, since each value is
-	/// read by its constant name.
+	/// dd, dn, pt and dp sit inside the a-run. Their position has no effect on reading, since each
+	/// value is read by its constant name. A report of missing columns names them in this place.
 	/// </summary>
 	public const string ColumnDd = "dd";
 	public const string ColumnDn = "dn";
@@ -35,7 +41,7 @@
 	public const string ColumnAq = "aq";
 	public const string ColumnAr = "ar";
 	/// <summary>
-	/// ss and tt are declared inside the a-run as well, between ar and au.
+	/// ss and tt are declared inside the a-run as well, between ar and au, and are reported there.
 	/// </summary>
 	public const string ColumnSs = "ss";
 	public const string ColumnTt = "tt";
@@ -74,4 +80,48 @@
 	public const string ColumnDk = "dk";
 	public const string ColumnDl = "dl";
 	public const string ColumnDm = "dm";
+
+	/// <summary>
+	/// Every column above in declaration order. A new column constant must be added here too.
+	/// </summary>
+	private static readonly string[] ExpectedColumns =
+	{
+		Id, ColumnSid, ColumnAa, ColumnAb, ColumnAc,
+		ColumnDd, ColumnDn, ColumnPt, ColumnDp,
+		ColumnAe, ColumnAf, ColumnAg, ColumnAh, ColumnAi, ColumnAj, ColumnAk,
+		ColumnAl, ColumnAm, ColumnAn, ColumnAo, ColumnAp, ColumnAq, ColumnAr,
+		ColumnSs, ColumnTt, ColumnAu, ColumnAv, ColumnAw, ColumnAx,
+		ColumnDq, ColumnAy, ColumnAz, ColumnBa, ColumnBg, ColumnBh, ColumnBn,
+		ColumnBo, ColumnBu, ColumnBv, ColumnDr, ColumnCi, ColumnCj, ColumnCm,
+		ColumnCn, ColumnCo, ColumnCr, ColumnCs, ColumnCt, ColumnCu, ColumnCv,
+		ColumnDa, ColumnDc, ColumnDf, ColumnDg, ColumnDh,
+		ColumnDi, ColumnDj, ColumnDk, ColumnDl, ColumnDm
+	};
+
+	/// <summary>
+	/// Returns a text for the log that names each expected column absent from presentColumns, or an
+	/// empty string when none is absent. Letter case is ignored; additional columns are not reported.
+	/// </summary>
+	public static string DescribeMissingColumns(IEnumerable<string> presentColumns)
+	{
+		HashSet<string> present = new HashSet<string>(presentColumns, StringComparer.OrdinalIgnoreCase);
+		if (present.Count == 0)
+		{
+			return "Table " + Table + " reported no columns; " + ExpectedColumns.Length + " expected";
+		}
+		List<string> missing = new List<string>();
+		foreach (string column in ExpectedColumns)
+		{
+			if (!present.Contains(column))
+			{
+				missing.Add(column);
+			}
+		}
+		if (missing.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "Table " + Table + " lacks " + missing.Count + " of " + ExpectedColumns.Length
+			+ " expected columns: " + string.Join(", ", missing);
+	}
 }
